Saving a fiscal profile that lacks the name, detracción code or Banco de la Nación account blanks what was already stored for that RUC. An incomplete profile should leave stored data in place, with the percentage following its code. Blanks will therefore no longer clear a value.

SaveAsync copies the name, detracción code, percentage and account from the incoming profile onto the entity without looking at what the entity already holds. That is fine for a new row, but for an existing one a blank in the profile wipes a good value. The flag below makes it worse: IsDetraccionSubject is only ever or-ed, so after such a save the party stays marked as subject to detracción while its code is gone.

I want a blank to mean "this profile does not know", so each text value is written when the incoming one has content or when nothing is stored yet. The second half of that condition keeps a first save as it is now, including the exact blank it is given, without a separate check for new rows. The percentage only makes sense next to its code, so I treat the two as a pair decided by the code alone. Judging the percentage separately could leave the rate of one code beside another.

Take a row with code "037", percentage 12 and account "00123", and a profile carrying only a name. Today the code and account become blank and the percentage becomes whatever the profile holds, while the flag stays as it was. With the change, the name is updated and "037", 12 and "00123" remain. If the profile instead brings "022" with 10, both replace the old pair, as they do now. A profile that brings a code without a usable percentage still overwrites the percentage, because the pair moves together.

The cost is that this method can no longer empty a stored name, code or account; any screen that relies on that still has to be checked. UpdatedBy keeps taking Fuentes from the latest profile, so it may not name the source of a value that was kept. The existing test that builds the service and saves a profile should be unaffected if it starts from an unknown RUC. A new test should save a full profile, then one with only a name for the same RUC, and pin that code, percentage and account survive; a second should pin that a new code brings its own percentage.

@@ -38,7 +38,10 @@
         };
     }
 
-    /// <summary>Con código de detracción, el perfil queda marcado como sujeto a detracción.</summary>
+    /// <summary>
+    /// Con código de detracción, el perfil queda marcado como sujeto a detracción. Un dato en blanco no borra
+    /// el que ya está guardado; el porcentaje acompaña siempre a su código.
+    /// </summary>
     public async Task SaveAsync(PartyFiscalProfile profile, CancellationToken cancellationToken = default)
     {
         var code = profile.Ruc.Trim();
@@ -54,10 +57,22 @@
             entity.UpdatedAt = DateTime.UtcNow;
         }
 
-        entity.PartyName = profile.RazonSocial;
-        entity.DetraccionCode = profile.DetraccionCodigo;
-        entity.DetraccionPercent = profile.DetraccionPorcentaje;
-        entity.DetraccionAccountNumber = profile.BancoNacionCuenta;
+        if (!string.IsNullOrWhiteSpace(profile.RazonSocial) || string.IsNullOrWhiteSpace(entity.PartyName))
+        {
+            entity.PartyName = profile.RazonSocial;
+        }
+
+        if (!string.IsNullOrWhiteSpace(profile.DetraccionCodigo) || string.IsNullOrWhiteSpace(entity.DetraccionCode))
+        {
+            entity.DetraccionCode = profile.DetraccionCodigo;
+            entity.DetraccionPercent = profile.DetraccionPorcentaje;
+        }
+
+        if (!string.IsNullOrWhiteSpace(profile.BancoNacionCuenta) || string.IsNullOrWhiteSpace(entity.DetraccionAccountNumber))
+        {
+            entity.DetraccionAccountNumber = profile.BancoNacionCuenta;
+        }
+
         entity.IsDetraccionSubject |= !string.IsNullOrWhiteSpace(profile.DetraccionCodigo);
         entity.UpdatedBy = profile.Fuentes;
         await db.SaveChangesAsync(cancellationToken);
